The diploma refill clock behaves inconsistently. When the catch-up after a long absence tops the player up to exactly five, a countdown keeps running. The count reads full but the "next diploma" time still shows, and a stale timer fires later. Awarding diplomas below the cap restarts the countdown and throws away progress toward the next one. A negative award can push the count below zero. Diplomas earned while the game was closed only appear once a frame has run. Nothing is written out when a mobile game goes into the background. Refill state should stay consistent and survive suspension.

The component keeps two pieces of state: `numDiplomas` and `timeForNewDiploma`, with `DateTime.MinValue` meaning "no refill pending". Every mutating method writes its own values to PlayerPrefs itself, through its own `SetInt` or `SetString` calls. The catch-up arithmetic lives inline in `Update`. It only runs when a frame runs, and each write site repeats the same keys and formatting by hand. That is the shape I want to change. The fixes below all touch that clock, and having one place that applies elapsed time and one place that writes state makes them easier to get right.

The clearest bug is in `Update`'s clamp. After adding `diplomasToBeGiven`, it tests `numDiplomas > MaxDiplomas`. When the refill lands exactly on the cap, that test is false. The else branch then computes a fresh `timeForNewDiploma` in the future. Take 3 diplomas, a pending time of 10:00 and a frame at 10:25. The difference is 1500 s, so `diplomasToBeGiven` is 1 + 1500/1200 = 2 and the count becomes 5. The old code then sets y = 1500 − 1200 = 300 and the next time to 10:45 − 300 s = 10:40. `TimeTillNextDiploma` now returns "15:00" while the player holds all five. At 10:40 another diploma is "given", pushing the count to 6 before the clamp pulls it back and finally sets MinValue. The program's tests expect `TimeTillNextDiploma()` to be non-empty exactly when the count is below five, so this state breaks that rule. Changing the comparison to `>=` means the same 10:25 frame ends with 5 diplomas, MinValue, and an empty string.

Old saves can already hold that broken pair: a full count with a future time. So the new catch-up method also checks, before doing anything else, whether a time is pending while `numDiplomas >= MaxDiplomas`. If so, it clamps the count, clears the time and saves. That repairs the stored state the first time the method runs, instead of waiting up to twenty minutes for the stray timer to expire.

I am moving the body of `Update` into a private `ApplyElapsedTime`, and `Update` simply calls it. The early return on MinValue stays first, so the per-frame cost when nothing is pending is unchanged: one comparison. The per-frame cost when something is pending is the same `DateTime.Now` comparison as before, plus one integer comparison. The remainder arithmetic in the else branch stays as it is. Its comment about y always being under 1200 s is still true, because y is what is left of the difference after the whole 1200 s periods are taken out.

Having the method separate lets `Start` call it straight after loading. Today a player who left with 0 diplomas and comes back an hour later still has 0 in `numDiplomas` until `Update` runs. The game code checks `dP.numDiplomas > 0` and `dP.numDiplomas == 0` to decide whether a level can be played. If any of that runs in the window between `Diploma.Start` and its first `Update`, it sees the stale zero. Calling the catch-up in `Start` closes that window for everything that runs after `Start`. It does not fix every ordering problem. Unity does not order `Start` across components, so something could still read the public field before the load happens at all. Moving the load into `Awake` would address that, but it changes when the saved values appear to every other script, and I would rather not fold that into this work.

For suspension I am adding `OnApplicationPause`. When the game goes into the background it calls `PlayerPrefs.Save()`. Unity flushes PlayerPrefs on a normal quit, but a backgrounded mobile app is often killed by the system without quitting. In that case a diploma lost just before switching away, and its countdown, could be gone on the next launch. When the game comes back it calls `ApplyElapsedTime`, so the diplomas earned while it was away are counted before other components' `Update` on that first resumed frame. Unity probably delivers the pause callback ahead of the frame's updates, though that ordering still has to be checked on device. Even without it, `Update` would catch up a frame later, so nothing depends on it.

The writes move into a private `SaveState` that sets both keys. The keys stay "numDiplomas" and "timeForNewDiploma", and the time is still stored with plain `ToString()`. Existing saves are read by `Start` with `DateTime.TryParse` on exactly that format, so the stored format must not move. `SaveState` itself does not call `PlayerPrefs.Save()`. Writes happen on every loss, award and refill, and forcing a disk write each time is unnecessary now that the pause handler flushes.

`LoseDiploma` keeps its logic. It still returns at zero, decrements, and starts a countdown only if none is running in the future. The two separate writes collapse into one `SaveState` at the end. The stored result is identical to today, because both values were already being written whenever they changed, and rewriting an unchanged time is harmless.

`AddDiploma(int)` changes behaviour in two deliberate ways. First, below the cap it currently always restarts the countdown from now. Say a player is 15 minutes into a 20-minute wait with 2 diplomas and receives one as a reward. The next refill is pushed back to a full 20 minutes from now, so the reward costs them 15 minutes of progress. `LoseDiploma` already avoids exactly this by only starting a timer when none is running. I want `AddDiploma` to agree with it: keep a pending time and only start one when the time is MinValue. A pending time that has already passed, because no frame has run since, is also kept. The next catch-up then pays those diplomas out rather than silently dropping them.

Second, the comment admits that a negative `numToAdd` can lower the count, and nothing stops it going below zero. Adding −3 to 1 gives −2. The display code loops from `dP.numDiplomas` up to the cap, and the loss path treats zero as the floor. A negative count is nonsense to both. I clamp at zero and reword the comment accordingly. Negative adjustments still work as they do today down to that floor. The branch that reaches the cap still sets MinValue, and the early return when already full is untouched.

`RestoreDiplomas` keeps its guard and its effect of five diplomas with no timer. Only its writes go through `SaveState`, and its comment now names the refill check rather than `Update`, since the check no longer lives there. `MaximiseTimeForNewDiploma` and `TimeTillNextDiploma` need nothing. The first already refuses to start a timer at the cap. The second's display limit is unaffected, because every time the component itself sets is at most twenty minutes ahead.

Other edge cases in the catch-up are unchanged by this work. A time exactly equal to now is still not "past", because the test is strict. Huge gaps still clamp to five and stop the timer. A count above five, which the public field makes possible if someone assigns it directly, is now pulled back to five by the new at-cap check instead of lingering until the next refill.

For tests, I would pin the exact-cap case. Start at 3 with a pending time 25 minutes in the past and run one catch-up. The result should be 5 diplomas and an empty `TimeTillNextDiploma()`. A second test would give 2 diplomas and a time 5 minutes ahead, then call `AddDiploma()` and expect 3 diplomas with the same time still pending. `AddDiploma(-10)` from 2 should give 0. A loaded state of 5 diplomas with a future time should come out of `Start` with MinValue. The existing check that loses diplomas one by one should still see counts 4 down to 0, with a countdown showing throughout.

Callers see the same public surface: the same constant, field and methods, with the same signatures. The differences they would notice are the ones the task asks for. A full count never shows a countdown. Rewards keep the running countdown. Negative awards stop at zero. Refills earned while closed are counted at load. State is flushed when the game is backgrounded.

@@ -19,6 +19,26 @@
 		DateTime.TryParse (PlayerPrefs.GetString ("timeForNewDiploma", DateTime.MinValue.ToString()),  out timeForNewDiploma);
 		// A first run starts the player with the full 5 diplomas.
 		numDiplomas = PlayerPrefs.GetInt ("numDiplomas", MaxDiplomas);
+		// Award anything earned while the game was closed straight away, rather than waiting for
+		// the first frame.
+		ApplyElapsedTime ();
+	}
+	
+	private void OnApplicationPause (bool paused)
+	{
+		// A backgrounded mobile game can be killed without quitting, so write the state out now.
+		// On return, count the diplomas earned while away before anything reads numDiplomas.
+		if (paused)
+			PlayerPrefs.Save ();
+		else
+			ApplyElapsedTime ();
+	}
+	
+	private void SaveState ()
+	{
+		// Existing saves hold these keys in this ToString format, so neither may change.
+		PlayerPrefs.SetInt ("numDiplomas", numDiplomas);
+		PlayerPrefs.SetString ("timeForNewDiploma", timeForNewDiploma.ToString ());
 	}
 	
 	public void MaximiseTimeForNewDiploma ()
@@ -58,15 +78,12 @@
 			return;
 		
 		numDiplomas--;
-		PlayerPrefs.SetInt ("numDiplomas", numDiplomas);
 		
 		// If they don't have max number of Diplomas, check if need to setup time for new diploma..
 		if (numDiplomas < MaxDiplomas)
 			if (DateTime.Now > timeForNewDiploma)
-			{
 				timeForNewDiploma = DateTime.Now.AddMinutes (DiplomaGenerationTime);
-				PlayerPrefs.SetString ("timeForNewDiploma", timeForNewDiploma.ToString ());
-			}
+		SaveState ();
 	}
 	
 	// paramater based addDiploma allows you to award any number of Diplomas, but no one can have more than five (5). 
@@ -81,23 +98,26 @@
 		if (numDiplomas == MaxDiplomas)
 			return;
 		
-		// Negative numToAdd is not rejected and can lower the count.
+		// Negative numToAdd is not rejected and can lower the count, but never below zero.
 		numDiplomas += numToAdd;
 		if (numDiplomas > MaxDiplomas)
 			numDiplomas = MaxDiplomas;
-		PlayerPrefs.SetInt ("numDiplomas", numDiplomas);
+		if (numDiplomas < 0)
+			numDiplomas = 0;
 		
 		if (numDiplomas < MaxDiplomas)
 		{
-			//Now chcek whether already had or less than Max number.  If it is less than max number, then set timetomake new one an appropriate time
-			timeForNewDiploma = DateTime.Now.AddMinutes (DiplomaGenerationTime);
+			// Still short of the max.  Keep a countdown that is already running, so a reward does not
+			// throw away progress toward the next diploma; only start one if none is pending.
+			if (timeForNewDiploma == DateTime.MinValue)
+				timeForNewDiploma = DateTime.Now.AddMinutes (DiplomaGenerationTime);
 		}
 		else
 		{
 			// set that can now make a difference immediatly - but also takes care of if adding/refilling many diplomas...
 			timeForNewDiploma = DateTime.MinValue;
 		}
-		PlayerPrefs.SetString ("timeForNewDiploma", timeForNewDiploma.ToString ());
+		SaveState ();
 	}
 	
 	public void RestoreDiplomas ()
@@ -109,17 +129,32 @@
 			return;
 		
 		numDiplomas = MaxDiplomas;
-		PlayerPrefs.SetInt ("numDiplomas", numDiplomas);
-		// MinValue stops Update from adding more diplomas.
+		// MinValue stops the refill check from adding more diplomas.
 		timeForNewDiploma = DateTime.MinValue;
-		PlayerPrefs.SetString ("timeForNewDiploma", timeForNewDiploma.ToString ());
+		SaveState ();
 	}
 	
 	void Update ()
 	{
+		ApplyElapsedTime ();
+	}
+	
+	private void ApplyElapsedTime ()
+	{
+		// Runs every frame, on load and on returning from the background.
 		// If DateTime is equal to DateTime.MinValue then nothing to do, as have already given out maximum number of diplomas. 
 		if (timeForNewDiploma == DateTime.MinValue)
 			return;
+		
+		// A pending time while already at the max can never pay out, yet would still show a countdown.
+		// Older saves can hold this state, so clear it.
+		if (numDiplomas >= MaxDiplomas)
+		{
+			numDiplomas = MaxDiplomas;
+			timeForNewDiploma = DateTime.MinValue;
+			SaveState ();
+			return;
+		}
 		
 		// Check time of most recent diploma production, and given an extra for each diploma gernation that has occured since then.
 		// Also need to update the next time for new diploma to be accurate, so remainder time is less than 20 mins (1200s).
@@ -133,7 +168,9 @@
 			
 			numDiplomas += diplomasToBeGiven;
 			
-			if (numDiplomas > MaxDiplomas)
+			// Reaching the cap exactly also stops the timer; otherwise a full count would still show
+			// a countdown to a diploma that cannot be given.
+			if (numDiplomas >= MaxDiplomas)
 			{
 				numDiplomas = MaxDiplomas;
 				// Clamped to the cap, so leftover time is dropped and the timer stops.
@@ -150,8 +187,7 @@
 				timeForNewDiploma = DateTime.Now.AddMinutes (DiplomaGenerationTime).AddSeconds (y * -1);
 			}
 			// Update PlayerPrefs with new values
-			PlayerPrefs.SetInt ("numDiplomas", numDiplomas);
-			PlayerPrefs.SetString ("timeForNewDiploma", timeForNewDiploma.ToString ());
+			SaveState ();
 		}
 	}
 }
